When the login reply contains a service URL that is missing or malformed, the failure does not say which of the five URLs is at fault, so a misconfigured server is hard to diagnose. A missing URL even surfaces as a null-argument error, as if the calling code were wrong. The request also already exposes the new access token at that point, although the login failed.

A bad URL should be reported as a URL format error that names the reply field, whether the value is missing or malformed. The token should become readable only once the whole reply has been accepted. Good replies must behave as they do now.

ProcessResponse deserializes the reply into responseDto, copies responseDto.Token into Token, and only then builds the LoginResponse. Five of its constructor arguments are built inline with new Uri from strings in the reply: StorageServiceUrl, KmsUrl, MessageBusUrl, DiagnosticServiceUrl and WebAppUrl. There are two separate problems here, and both concern a reply that turns out to be unusable halfway through.

The first problem is the error itself. All five strings go through the same Uri constructor, which knows nothing about the reply. If WebAppUrl is null, the constructor throws an ArgumentNullException for its own parameter, uriString. If KmsUrl is malformed, it throws a UriFormatException that explains what is wrong with the text but not where the text came from. Because the five calls belong to one expression, a stack trace probably does not settle the matter either. Whoever investigates has to capture the reply to find the wrong setting.

The second problem is the order. Token is assigned before anything that can throw on the URLs or on a null identity, so a request whose processing failed still holds the token from the rejected reply. The client's Login method hands request.Token to AuthTokenManager.OnTokenObtained, and an exception probably stops it before that step. Even so, the property should not depend on every caller being that careful. The fix is to build the LoginResponse into a local variable first, assign Token next and return the local last. A failure then leaves Token as it was, which is null on a fresh request, and the comment on Token has to say so.

For the URLs I want one small private helper, ParseServiceUrl, that takes the field name and the string. Uri.TryCreate would be the obvious alternative to catching an exception, but it returns only false and loses the reason the parser gives. Keeping new Uri inside a try block means that exactly the same strings are accepted as today, and the original UriFormatException travels along as the inner exception. The outer one adds the field name and the offending value.

A malformed URL already produces a UriFormatException, so I keep that type, and any handler for it still works. A null URL changes from ArgumentNullException to UriFormatException, which is the one difference in exception type a caller could notice. I think that is right, because no caller passed a bad argument; the server sent an incomplete reply. An empty string already fails as a UriFormatException, so null and empty can share one message saying that the field has no value.

Take a reply whose WebAppUrl is null while the rest is fine. Today Token is filled, and then an ArgumentNullException naming uriString comes out. Afterwards a UriFormatException reads "The login reply has no value for WebAppUrl." and Token is still null. If KmsUrl is "kms/v1", which is relative, today's UriFormatException does not mention KmsUrl. The new message is "The login reply has an invalid KmsUrl: 'kms/v1'.", with the parser's own exception inside it. When all five URLs are absolute and the identity is present, the same LoginResponse is returned and Token holds the same value as before.

The URLs are still parsed in the same order, so if several are bad, the first one is reported. The null identity check stays in LoginResponse and still runs after the URLs have been parsed, but it now also happens before Token is set. I deliberately leave a reply without a token alone: Token simply becomes null then, as it does now. Making any of the five services optional would be a different decision, because today every one of them is required.

Tests should feed ProcessResponse a reply stream, probably through a small subclass because the method is protected. For each of the five fields, one null and one malformed value should give a UriFormatException whose message contains that field's name, and Token should stay null. The malformed case should also check that the inner exception is present. A null identity should leave Token null as well, and a complete reply should yield both the token and the five URLs in their proper places, since swapping two arguments would still compile.

@@ -4,7 +4,8 @@
  * wrap the credential in an IAuthentication, Basic or Bearer, and pass it to one private
  * constructor, so the rest of the class sees only that interface. The JSON body carries lifetime
  * in seconds, renewability, customization ID and client ID. The reply's token is kept in Token,
- * and the rest becomes a LoginResponse.
+ * and the rest becomes a LoginResponse. Token is set only after that response has been built, and
+ * a missing or malformed service URL is reported with the name of its reply field.
  */
 using System;
 using System.IO;
@@ -53,7 +54,8 @@
         public bool CreateRenewableToken { get; private set; }
 
         /// <summary>
-        /// Null until ProcessResponse has run; then it holds the access token from the reply.
+        /// Null until ProcessResponse has accepted a reply; then it holds the access token from it.
+        /// A reply that is rejected leaves the value unchanged.
         /// </summary>
         public string Token { get; private set; }
 
@@ -103,20 +105,42 @@
         {
             var responseDto = JsonSerializationHelper.DeserializeFromStream<LoginResponseDto>(responseStream);
 
+            // ParseServiceUrl throws on a missing or malformed URL; LoginResponse then rejects a
+            // null identity. Both must happen before Token is set.
+            var response = new LoginResponse(
+                responseDto.UserIdentity,
+                responseDto.OrganizationID,
+                ParseServiceUrl("StorageServiceUrl", responseDto.StorageServiceUrl),
+                ParseServiceUrl("KmsUrl", responseDto.KmsUrl),
+                ParseServiceUrl("MessageBusUrl", responseDto.MessageBusUrl),
+                ParseServiceUrl("DiagnosticServiceUrl", responseDto.DiagnosticServiceUrl),
+                ParseServiceUrl("WebAppUrl", responseDto.WebAppUrl));
+
             // The token is kept on the request for the caller to read, because LoginResponse does
             // not carry it.
             Token = responseDto.Token;
 
-            // Each URL string goes through new Uri, which throws on a null or malformed value;
-            // LoginResponse then rejects a null identity.
-            return new LoginResponse(
-                responseDto.UserIdentity,
-                responseDto.OrganizationID,
-                new Uri(responseDto.StorageServiceUrl),
-                new Uri(responseDto.KmsUrl),
-                new Uri(responseDto.MessageBusUrl),
-                new Uri(responseDto.DiagnosticServiceUrl),
-                new Uri(responseDto.WebAppUrl));
+            return response;
+        }
+
+        /// <summary>
+        /// Parses one service URL of the reply; a failure names the reply field it came from.
+        /// </summary>
+        private static Uri ParseServiceUrl(string fieldName, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new UriFormatException(string.Format("The login reply has no value for {0}.", fieldName));
+            }
+
+            try
+            {
+                return new Uri(url);
+            }
+            catch (UriFormatException e)
+            {
+                throw new UriFormatException(string.Format("The login reply has an invalid {0}: '{1}'.", fieldName, url), e);
+            }
         }
     }
 }
